The server list shows every configured server in configuration order, so on a long list the user has to hunt for a close one even though each row already carries its distance. The component also has a public MaxResults setting that does nothing when rows are built. Please add an opt-in setting, off by default, that lists the closest servers first, and make MaxResults really cap the number of rows in either order. A favorite server must not drop off the list because of the cap, and clicking a row must still pick that row's server.

The loop in loadServers walks the configured array from start to end and adds one row for each entry. It works out the distance from the user's location for every server, but only uses it as text for the row. The information a user most likely wants to choose by is therefore on screen, yet it has no influence on where a row appears.

MaxResults is the second half of the same gap. It is a public field with a default of int.MaxValue, so it reads like a working limit, but the foreach runs over all of servers and never consults it. Someone who sets it to 10 still gets every server. The two belong together: a cap is most useful when the rows that survive it are the closest ones.

I want a public bool next to MaxResults, false by default. Scene code adds this component with AddComponent and sets nothing at that point, so it keeps configured order and an effectively unlimited list. Because the fields are read when the coroutine starts from Update, a caller can also assign them right after adding the component. They are read once, though, and changing them after the servers have loaded does nothing; the field comments should say so.

The simplest idea would be to sort the servers array itself before the loop. I reject that because the array comes straight from GetServers().server without a copy, so sorting it in place would reorder the configuration's own data for anyone else who reads it. It is better to leave the array alone and compute a list of positions into it: which servers get a row, and in what order. The loop then walks those positions.

That choice also protects clicks. The row Name is the index as a string, and the click handler parses it back and uses it to look up servers. If Name became the row's place on screen, the handler would pick the wrong server as soon as the order differed. With index still meaning the position in servers, the parse and its bounds check stay correct unchanged. The comment there describes Name as the loop index, which becomes misleading, so I reword it.

Another route is the comparer that header clicks install. According to the header comment it compares text, which is wrong for distances, since "100" would come before "20". It also could not decide which servers are cut by the limit, because that has to be known before rows exist. I leave header sorting alone; a click on the header presumably still rearranges whatever rows are present, and that is fine as a deliberate user action.

The sort should compare the full distances and not the truncated numbers that the rows show. A server at 12.2 and another at 12.9 both display as 12, but the first one is closer and should come first. List.Sort is not stable, so for exactly equal distances I fall back to comparing positions, which keeps configured order among ties and makes the result deterministic.

The cap raises a question about the favorite. Icon clicks toggle the favorite, so a favorite without a row could not be cleared by tapping it, and the user would lose sight of the server they care about most. When the cut would remove it, I put it in the last remaining row. The total stays within MaxResults, and with closest-first order the rows are still in distance order, because anything beyond the cut is at least as far away as what was kept. With a limit of zero or below there is no row to give, so the list is empty.

Take four servers at distances 40, 12.9, 300 and 5.5, with MaxResults set to 2. Today all four rows appear, showing 40, 12, 300 and 5, with Names "0" to "3". With the new option on and no favorite, the order of positions is 3, 1, 0, 2, and the cap leaves 3 and 1, so the rows show 5 and 12 with Names "3" and "1". If the server at 300 is the favorite, the second row becomes that one, with Name "2". With the option off, the same limit gives positions 0 and 1, or 0 and 2 when that server is the favorite.

The yield condition needs attention too. It tests index % 3, which only spreads work evenly while index counts up by one. With positions in distance order, a sequence such as 1, 2, 4, 5 would add four rows before the first yield, and the comment in Update about only the first row being added while layout is suspended would be false. A separate row counter keeps the pattern: a yield after the first, fourth and seventh row, whatever their positions. The comment in Update should speak of the first row instead of index 0.

Sorting does need every distance before the first row exists, so that work lands in a single frame. I do it only when the option is on and let the loop compute the distance again for each row it adds. That repeats a little arithmetic, but without the option the distance work stays spread over frames exactly as it is, and a server whose coordinates cause trouble is met at the same point as today. One consequence remains to be checked: any scene that has a small MaxResults saved will now show fewer rows, which is the meaning of the field but will be noticed.

Tests should pin the default case first: same rows, same order, same Names. Then closest-first order with a tie and with two distances that truncate to the same number, the cap in both orders, the favorite inside and outside the cap, and limits of zero and one with a favorite set. The most valuable check is that clicking a row in the reordered list selects the server whose distance and name that row shows.

@@ -1,7 +1,8 @@
 /*
  * Shows the configured servers in a ListView and lets the user pick one or mark one as favorite.
  * Update waits until GlobalTestConfiguration has servers, caches the array once and starts a
- * coroutine that adds a row per server with its distance from the user's location. Each row's Name
+ * coroutine that adds up to MaxResults rows with their distance from the user's location, in
+ * configured order or, when NearestFirst is set, closest first. Each row's Name
  * holds the server's array index, which the click handler parses back to find the server. Icon
  * clicks toggle the favorite; other clicks select the server and navigate back. Header clicks
  * install a text comparer and flip the direction for the next click.
@@ -30,7 +31,16 @@
         /// </summary>
         private const double DEFAULT_LATITUDE = 51;
         private const double DEFAULT_LONGITUDE = 0;
+        /// <summary>
+        /// Most rows the list shows; zero or less shows none. A favorite server that the limit
+        /// would cut takes the last row. Read once, when the servers load.
+        /// </summary>
         public int MaxResults = int.MaxValue;
+        /// <summary>
+        /// Lists the servers by distance from the user, closest first, instead of in configured
+        /// order. Read once, when the servers load.
+        /// </summary>
+        public bool NearestFirst = false;
         public ListView ListView;
         public Sprite Icon;
         public Sprite IconFilled;
@@ -90,8 +100,8 @@
             }
 
 
-            // Name was set from the loop index in loadServers, so it parses back to a position in
-            // servers.
+            // Name holds the server's position in servers, not the row's place in the list, so the
+            // lookup works in any row order.
             var index = int.Parse(subItem.ListViewItem.Name);
 
             if (index < 0 || index >= servers.Length)
@@ -191,7 +201,7 @@
             if (GlobalTestConfiguration.Instance.GetServers() != null && servers == null)
             {
                 servers = GlobalTestConfiguration.Instance.GetServers().server;
-                // StartCoroutine runs until the first yield, which comes after the row at index 0,
+                // StartCoroutine runs until the first yield, which comes after the first row,
                 // so only that row is added while layout is suspended; the rest arrive in later
                 // frames.
                 ListView.SuspendLayout();
@@ -224,9 +234,12 @@
                 }
             }
 
-            var index = 0;
-            foreach (var server in servers)
-            {
+            var rowCount = 0;
+            // index is the position in servers, which may differ from the row's place in the list.
+            foreach (var index in GetDisplayOrder(myLoc, favoriteServer, servers))
+            {
+                var server = servers[index];
+
                 // The cast below drops the fraction, so 12.9 shows as 12.
                 var distance = myLoc.DistanceTo(GPSLocation.FromServer(server));
 
@@ -240,14 +253,60 @@
                     AddListViewItem(ICON, index + "", server.sponsor, server.name, (int)distance);
                 }
 
-                // Yields one frame after indexes 0, 3, 6 and so on; seven servers take three
-                // yields.
-                if (index % 3 == 0)
+                // Yields one frame after the first, fourth, seventh row and so on; seven rows take
+                // three yields.
+                if (rowCount % 3 == 0)
                 {
                     yield return null;
                 }
-                index++;
-            }
+                rowCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions in servers that get a row, in the order the rows are added. The
+        /// servers array itself keeps its order.
+        /// </summary>
+        private List<int> GetDisplayOrder(GPSLocation origin, settingsServersServer favoriteServer, settingsServersServer[] servers)
+        {
+            var order = new List<int>();
+            for (var i = 0; i < servers.Length; i++)
+            {
+                order.Add(i);
+            }
+
+            if (NearestFirst)
+            {
+                var distances = new double[servers.Length];
+                for (var i = 0; i < servers.Length; i++)
+                {
+                    distances[i] = origin.DistanceTo(GPSLocation.FromServer(servers[i]));
+                }
+
+                // List.Sort is not stable, so equal distances fall back to the configured order.
+                order.Sort((a, b) =>
+                {
+                    var result = distances[a].CompareTo(distances[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+            }
+
+            var limit = Math.Max(MaxResults, 0);
+            if (order.Count <= limit)
+            {
+                return order;
+            }
+
+            // A favorite beyond the limit takes the last row, so the user can still see and clear
+            // it.
+            var favoriteRow = favoriteServer == null ? -1 : order.FindIndex(position => favoriteServer.id.Equals(servers[position].id));
+            if (limit > 0 && favoriteRow >= limit)
+            {
+                order[limit - 1] = order[favoriteRow];
+            }
+
+            order.RemoveRange(limit, order.Count - limit);
+            return order;
         }
 
         /// <summary>
